The FTUE seed intro assumes there are always enough competitors to fill its four rows. Scrolling starts at index 1 whatever the size of the list, and each scroll step reads four competitors without checking that they exist, so a short list or a step too far hands rows empty data. With four competitors or fewer, the intro should complete straight away without scrolling. A step whose four rows would run past the last competitor should leave the rows alone and finish through the normal end-of-scroll callback. Lists that fill every step must behave as now.

The intro shows competitors through a window of four rows, and two callbacks move that window. One starts the scrolling by calling showMoveUpAnimation with index 1, the competitor list and a closure over onMoveUpEnd. The other runs once per step: it fills views 1 to 4 from the list beginning at startIndex[0], then asks for the next move with the index raised by one.

Neither callback looks at how long the list is. The start callback always asks for index 1, although that window covers indices 1 to 4 and so needs five competitors. The step callback loops over four offsets and reads startIndex[0] + offset each time, with nothing to stop it once that passes the last element.

The failure is quiet at the point where it happens. A Haxe array on this target returns null for an index beyond its length instead of throwing, and casting null to CompetitorModel succeeds. So setData receives null for a row that is on screen. Whether that blanks the row or fails inside the row view depends on setData, but neither outcome is something an introduction screen should risk.

Take three competitors. Today the start callback calls showMoveUpAnimation(1, ...) regardless. If that leads to a step at index 1, the step reads indices 1, 2, 3 and 4: views 1 and 2 receive real competitors, views 3 and 4 receive null, and the next move is requested with 2. Under the new check the window at 1 needs 1 + 4 = 5 entries, 5 is more than 3, and the start callback emits introCompleted and returns without touching a row.

Now take six competitors. A step at index 2 needs 6 entries, which is exactly what there is, so views 1 to 4 get competitors 2 to 5 and the next request carries 3, as today. A step at index 3 would need 7. At present it puts competitors 3, 4 and 5 in the first three views, null in the fourth, and requests index 4. With the check it invokes the callback and returns, leaving the rows showing the last full window.

It is likely that showMoveUpAnimation has an end condition of its own, since something has to call the callback on a normal run. I still want the guard here. The step is the code that reads the list and knows it needs four entries, so it should not rely on another method's arithmetic agreeing with its own loop. If both agree, the guard in the step never fires and costs one comparison.

For the short list I have two ways to finish: emit introCompleted directly, or go through onMoveUpEnd as if a scroll had just ended. The neighbouring callback for exactly four competitors already emits directly, because nothing needs to scroll. Three, two or one competitors are the same situation, so I treat them the same way. Playing the end of a movement that never began would look odd. If short lists reach onMoveUpEnd today, they now skip it, and the task states that outcome openly.

For the step the choice goes the other way. By the time a step runs, a move up has probably been played, so the scrolling should end through the callback it was given, which is what the start callback supplies as onMoveUpEnd. I invoke it with no arguments, through __hx_invoke0_o. That matches how these function objects are called elsewhere in this family, though the signature of onMoveUpEnd is worth confirming before merging.

I also consider filling only the rows that have a competitor and skipping the others. That would leave the remaining rows with data from the previous window, so the same competitor could appear twice. Clamping the index to the last full window avoids the nulls, but the step would then go on requesting moves and the intro might never end. Stopping is the only option that keeps the rows consistent and also terminates.

Both callbacks need the same rule, and the number four would otherwise be written in two comparisons and a loop. I put the window size, the first scrolled index and the check in one small static class, and the loop takes its bound from the same constant. The comparison is startIndex + SIZE <= competitors.length, where equality means the last row shows the last competitor. Using a strict comparison there would cut off the final legitimate step.

For callers nothing changes in shape. The constructors keep their parameters, and the view still wraps the completion callback's Delegate in an action exactly as before. On a full window the order of work is unchanged too: four setData calls, then the index is incremented, then the next move is requested. When the guard stops a step, startIndex[0] is left as it was, which is right because no window was shown. The comments on the start, completion and step callbacks also need to describe the early endings.

A test should pin the boundary on both sides. Starting with five competitors must request index 1 and emit nothing, while four, three and zero must emit introCompleted once and request no move. For the step, six competitors at index 2 must fill all four rows and request 3, and the same list at index 3 must call the callback once, set no row, request nothing and leave the index at 3. Those cases cover the equality and the first value beyond it.

@@ -3,7 +3,10 @@
  * data the step needs, so a step queued in an action Sequence or attached to a state's Entering
  * event can call back into FtueSeedTargetListView. Where a class has Delegate, __hx_invoke0_o
  * simply forwards to it. The step and enter-once classes together form the loop that advances the
- * competitor window by one row per default_state entry.
+ * competitor window by one row per default_state entry. FtueSeedWindow holds the size of that window
+ * and decides whether it still fits the competitor list; the start and step classes ask it before
+ * they scroll, so a short list or a step past the last competitor ends the intro instead of
+ * handing rows empty data.
  */
 using Evtero;
 using Evtero.Components;
@@ -25,6 +28,8 @@
 {
 	/// <summary>
 	/// Emits introCompleted directly; queued when exactly four competitors need no scrolling.
+	/// FtueSeedStartMoveUpFunction ends the intro in the same way when it is given a list that is
+	/// too short to scroll.
 	/// </summary>
 	public class FtueSeedIntroCompletedFunction : global::haxe.lang.Function
 	{
@@ -53,7 +58,8 @@
 	
 	/// <summary>
 	/// Starts scrolling at index 1, since rows 1 to 4 already show competitors 0 to 3, and passes
-	/// onMoveUpEnd as the final callback.
+	/// onMoveUpEnd as the final callback. With four competitors or fewer there is no further row to
+	/// bring in, so introCompleted is emitted at once and nothing scrolls.
 	/// </summary>
 	public class FtueSeedStartMoveUpFunction : global::haxe.lang.Function
 	{
@@ -73,7 +79,11 @@
 		
 		
 		public void Delegate(){
-			this.view.showMoveUpAnimation(1, this.competitors, new haxe.lang.Closure(this.view, "onMoveUpEnd", 136852048));
+			if (!FtueSeedWindow.fits(this.competitors, FtueSeedWindow.FIRST_SCROLL_INDEX)) {
+				this.view.introCompleted.emit();
+				return;
+			}
+			this.view.showMoveUpAnimation(FtueSeedWindow.FIRST_SCROLL_INDEX, this.competitors, new haxe.lang.Closure(this.view, "onMoveUpEnd", 136852048));
 		}
 		
 		
@@ -147,6 +157,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Describes the window of competitors that the intro rows show at one time.
+	/// </summary>
+	public static class FtueSeedWindow
+	{
+		/// <summary>
+		/// Number of rows filled by each step, and so of competitors each window needs.
+		/// </summary>
+		public const int SIZE = 4;
+		
+		/// <summary>
+		/// Index of the first competitor in the first window that is reached by scrolling.
+		/// </summary>
+		public const int FIRST_SCROLL_INDEX = 1;
+		
+		
+		/// <summary>
+		/// Tells whether every row of the window at startIndex has a competitor. Example: with six
+		/// competitors the window at 2 fits, because it ends on the last one, and the window at 3
+		/// does not.
+		/// </summary>
+		public static bool fits(global::Array<object> competitors, int startIndex){
+			return startIndex + SIZE <= competitors.length;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fills the rows with the window at startIndex and asks for the next move up. A window that
+	/// would run past the last competitor ends the scrolling through the callback instead.
+	/// </summary>
 	public class FtueSeedMoveUpStepFunction : global::haxe.lang.Function
 	{
 		public FtueSeedMoveUpStepFunction(int[] startIndex, global::Array<object> competitors, global::haxe.lang.Function callback, global::lorvinor.presenters.ftue.FtueSeedTargetListView view):base(0, 0){
@@ -163,11 +204,18 @@
 		/// <summary>
 		/// Example: with startIndex 2, views 1 to 4 receive competitors 2 to 5. Then
 		/// showMoveUpAnimation is called with 3, because += yields the incremented value.
-		/// </summary>
-		public override Object __hx_invoke0_o(){
-			unchecked
-			{
-				for (int offset = 0; offset < 4; offset++) {
+		/// If competitor 5 does not exist, no view is changed, startIndex stays at 2 and only the
+		/// callback is invoked.
+		/// </summary>
+		public override Object __hx_invoke0_o(){
+			unchecked
+			{
+				if (!FtueSeedWindow.fits(this.competitors, this.startIndex[0])) {
+					// Keep the last full window on screen rather than pass null to a row.
+					this.callback.__hx_invoke0_o();
+					return default(object);
+				}
+				for (int offset = 0; offset < FtueSeedWindow.SIZE; offset++) {
 					this.view.getCompetitorView(offset + 1).setData(((global::lorvinor.models.CompetitorModel) (this.competitors[this.startIndex[0] + offset]) ));
 				}
 				this.view.showMoveUpAnimation(this.startIndex[0] += 1, this.competitors, this.callback);
